Logging in with an operator name that the database does not know, or whose row has no operator id, does not fail cleanly. Instead of a normal failed login, an exception is written to the error log and passed up to the login form. Such cases should return 0 like any other failed login, so the form can show its usual rejection.

UserLogin calls SP_LOGIN with the trimmed name and reads OPERATOR_ID and OPERATOR_PASSWORD from whatever rows come back, keeping the last one. After the loop, decryption is skipped only when iOperatorCode is 0 and strPasswordEncrypt equals the empty string. If the procedure returns no row at all, the loop never runs. iOperatorCode stays 0, but strPasswordEncrypt stays null, and null == "" is false. So the code goes on to crypto.DecryptString(null), which most likely throws. The catch block then logs the exception with its HRESULT and rethrows it. The login form assigns the result straight to config.g_INTOPERATOR, so a mistyped user name probably surfaces as an error rather than as a refused login.

A row with a null OPERATOR_ID breaks in a similar way. Convert.ToInt32 on DBNull.Value throws InvalidCastException inside the loop, and that ends up in the same log-and-rethrow path. The password column does not have this problem, because DBNull's ToString gives "", which is why the existing empty-string check works for a row that exists.

The fix belongs in the two places that already shape the decision. I can't tell "no row" from "row with id 0" by looking at iOperatorCode and strPasswordEncrypt alone. I could overload null in the existing condition, but a local flag, bRowFound, set inside the loop says it more plainly. It also keeps the current rule for a real row with id 0 and an empty password. The null id is read as 0 instead of being converted, so such a row can never produce a non-zero operator id. Even if its password decrypts and matches, iReturnCode becomes iOperatorCode, which is 0. I am deliberately not changing how several rows are handled, how passwords are compared, or the error path for real database failures. Connection or procedure errors are still logged and rethrown, and the finally block still releases everything. The comment above the condition is no longer accurate once there is a second reason to skip decryption, so it needs rewording.

Here is how two inputs behave. For the name "nobody", where SP_LOGIN returns no row, the current code calls DecryptString with null, logs an error and throws. With the change it returns 0 without decrypting and without logging. For a row with OPERATOR_ID null and some stored password, the current code throws InvalidCastException from the loop. With the change it decrypts and compares, and returns 0 either way. A known operator with id 5 whose stored value decrypts to the typed password still gets 5, and a wrong password still gets 0.

A test should pin down four things. An unknown name returns 0 and raises no exception. A null id returns 0. The existing row-with-id-0-and-empty-password case still returns 0 without calling DecryptString. A normal successful login should keep returning the operator id.

@@ -43,17 +43,31 @@
                 nvReader = nvCmd.ExecuteReader(CommandBehavior.CloseConnection);
 
                 // If the procedure returns several rows, the values from the last row are kept.
+                // A name without any row leaves bRowFound false; a null operator id is read as 0.
+                bool bRowFound = false;
                 while (nvReader.Read())
                 {
-                    iOperatorCode = Convert.ToInt32(nvReader["OPERATOR_ID"]);
+                    bRowFound = true;
+                    if (nvReader["OPERATOR_ID"] == DBNull.Value)
+                    {
+                        iOperatorCode = 0;
+                    }
+                    else
+                    {
+                        iOperatorCode = Convert.ToInt32(nvReader["OPERATOR_ID"]);
+                    }
                     strPasswordEncrypt = nvReader["OPERATOR_PASSWORD"].ToString();
                 }
 
                 nvReader.Close();
                 nvReader = null;
-                // Only an id of 0 together with an empty stored password skips decryption and
-                // yields 0.
-                if (iOperatorCode == 0 && strPasswordEncrypt == "")
+                // A name for which SP_LOGIN returns no row is a failed login and yields 0 without
+                // decryption, as does an id of 0 together with an empty stored password.
+                if (!bRowFound)
+                {
+                    iReturnCode = 0;
+                }
+                else if (iOperatorCode == 0 && strPasswordEncrypt == "")
                 {
                     iReturnCode = 0;
                 }
